Player health assumes a maximum of 100 in several places even though maximumHitPoints is a public setting, and it accepts values that make no sense. With a maximum other than 100, the red damage overlay is hidden while the player is actually hurt, or it gets a negative alpha. SetHealth's pain sounds fire at fixed health levels, and SetHealth can show more than full health on the HUD. A damage message with zero or negative damage plays a pain sound, and negative damage heals past the maximum. Health should stay within the configured maximum, and hits that do no damage should be ignored.

The class has a public maximumHitPoints that SpawnPlayer uses to refill health. PlayerDamage also uses it for the 20 percent big-pain threshold. Other paths still treat 100 as full health. In SetHealth the big sound plays below 50f, and the small sound plays above 50f unless the value is exactly 100f. In FixedUpdate the overlay only shows while hitPoints is below 100, and the final check hides it once hitPoints reaches 100. The alpha itself is computed from hitPoints/maximumHitPoints. So the gate and the formula disagree whenever the maximum is not 100.

Two examples show the effect. With maximumHitPoints at 150 and hitPoints at 120, the player has lost a fifth of their health, and the formula would give an alpha of 1 - 0.8 = 0.2. The gate hitPoints<100 is false, though, and the trailing hitPoints>=100 check disables the texture, so no overlay appears. With a maximum of 80, SetHealth(90) stores 90 without complaint. The HUD shows 90. FixedUpdate then enables the overlay with an alpha of 1 - 1.125 = -0.125, and SetHealth plays the small pain sound because 90 is above 50 and not 100.

PlayerDamage never checks the sign of damage. PlayerDamage(-30) at full health of 100 sets hitPoints to 130 and pushes that value to the HUD. It also sets lastHPTime, and it plays painLittle, because 130 is not below 20 and -30 is not above 100. A damage of 0 does not change health, but it still plays a pain sound and starts the cooldown.

I want every "full health" test to read maximumHitPoints and not the literal 100. SetHealth should cap what it stores at the maximum. PlayerDamage should return early for damage of 0 or less, before anything else happens. I am only capping SetHealth at the upper end. Its comment says it sets health without triggering death, and a caller may rely on a negative value staying negative, since the example program checks hitPoints < 0 to detect a kill. Raising such a value to 0 would change that, so negative values pass through unchanged. I considered clamping inside the static hitPoints setter, but it is static and does not know maximumHitPoints, which is an instance field. Capping at the call site is the right place.

For the SetHealth sounds, I derive the threshold from maximumHitPoints*0.5f. The small-sound condition becomes "above half and below the maximum" instead of "not exactly 100". Because the stored value is now capped, "below the maximum" covers the old exclusion of exactly full health. With the default maximum of 100 this matches today's behaviour: SetHealth(100) plays nothing and SetHealth(40) plays painBig, as existing tests expect. One case changes on purpose. SetHealth(150) with a maximum of 100 now stores 100 and plays no sound, where before it stored 150 and played painLittle. With a maximum of 150, SetHealth(60) now plays the big sound, because 60 is below 75.

In FixedUpdate the gate becomes hitPoints<maximumHitPoints && hitPoints>0, and the trailing check becomes hitPoints>=maximumHitPoints. The division is still safe without an extra guard. Both conditions can only hold together when maximumHitPoints is positive. With a maximum of 0, the hitPoints<=0 branch and the trailing check both simply hide the overlay. The 150/120 example now shows the overlay at alpha 0.2. The 80/90 example can no longer arise through SetHealth, and SpawnPlayer's refill to exactly the maximum hides the overlay as before.

The comments need to follow the code. The PlayerDamage summary should mention that non-positive damage is ignored. The SetHealth summary should say values are capped. The threshold comment should speak of half and full health, and the trailing FixedUpdate comment should name maximumHitPoints instead of 100. The kill path is unchanged: damage that drives health below zero still sends IWasKilledByZombie and calls Die. SpawnPlayer and Die are untouched.

Tests should cover these cases. PlayerDamage(0) and PlayerDamage(-30) on a live player leave hitPoints unchanged and play nothing. SetHealth above the maximum stores exactly maximumHitPoints and plays no sound. With maximumHitPoints set to 150, SetHealth(60) plays painBig and SetHealth(120) plays painLittle. The overlay is enabled at 120 of 150 with an alpha of about 0.2. The existing cases with the default maximum, SetHealth(100) silent and SetHealth(40) big, must still pass.

@@ -88,10 +88,17 @@
 	}
 
 	/// <summary>
-	/// Ignored while not alive, which includes the first second after SpawnPlayer.
+	/// Ignored while not alive, which includes the first second after SpawnPlayer, and for damage
+	/// of zero or less.
 	/// </summary>
 	void PlayerDamage(int damage)
 	{
+		// Zero or negative damage is not a hit. Negative values would otherwise raise health past
+		// maximumHitPoints, and both would play a pain sound and refresh lastHPTime.
+		if(damage<=0)
+		{
+			return;
+		}
 		
 		if(isAlive)
 		{
@@ -139,26 +146,35 @@
 
 
 	/// <summary>
-	/// Sets health directly without triggering death, and plays a pain sound based only on the new
-	/// value.
+	/// Sets health directly without triggering death, capped at maximumHitPoints, and plays a pain
+	/// sound based only on the new value.
 	/// </summary>
 	public void SetHealth(int passedHealth)
 	{
-		hitPoints=passedHealth;
+		// Values above the maximum are capped so the HUD never shows more than full health.
+		if(passedHealth>maximumHitPoints)
+		{
+			hitPoints=maximumHitPoints;
+		}
+		else
+		{
+			hitPoints=passedHealth;
+		}
 
 			GameManagerMenu.lastHPTime=Time.time;
 			if(Time.time > gotHitTimer)
 			{
 				if(painBig!=null && painLittle!=null)
 				{
-					// Below 50 plays the big sound. Above 50 but not exactly 100 plays the small
-					// one. Exactly 50 or 100 plays nothing.
-					if(hitPoints<50f)
+					// Below half of maximumHitPoints plays the big sound. Above half but below the
+					// maximum plays the small one. Exactly half or full health plays nothing.
+					float halfHitPoints=maximumHitPoints*0.5f;
+					if(hitPoints<halfHitPoints)
 					{
 						GetComponent<AudioSource>().PlayOneShot(painBig, 1.0f/GetComponent<AudioSource>().volume);
 						gotHitTimer = Time.time + Random.Range(painBig.length*2,painBig.length*3);
 					}
-					else if(hitPoints>50f && hitPoints!=100f)
+					else if(hitPoints>halfHitPoints && hitPoints<maximumHitPoints)
 					{
 						GetComponent<AudioSource>().PlayOneShot(painLittle, 1.0f/GetComponent<AudioSource>().volume);
 						gotHitTimer = Time.time + Random.Range(painLittle.length*2,painLittle.length*3);
@@ -322,7 +338,9 @@
 		if(GameManager.allowHealthIndicator)
 		{
 			tempColor=guiHealthOnCamera.GetComponent<GUITexture>().color;
-			if(hitPoints<100 && hitPoints>0)
+			// Both conditions together imply a positive maximumHitPoints, so the division below is
+			// safe.
+			if(hitPoints<maximumHitPoints && hitPoints>0)
 			{
 				guiHealthOnCamera.GetComponent<GUITexture>().enabled=true;
 				// Overlay alpha is 1 minus the health fraction. For example, 25 of 100 health
@@ -341,8 +359,8 @@
 		}
 
 
-		// Hidden at 100 or more even when the health indicator is turned off.
-		if(hitPoints>=100)
+		// Hidden at maximumHitPoints or more even when the health indicator is turned off.
+		if(hitPoints>=maximumHitPoints)
 		{
 			guiHealthOnCamera.GetComponent<GUITexture>().enabled=false;
 		}
